When a floor timer never finishes, the console gives no clue why. The countdown is silently skipped if there is no timer UI, and the vine variant silently gives up if an anchor is unassigned or the spawned entity has no vine. Each of these dead ends should be reported clearly enough to find the misconfigured object, without changing how the timer behaves.

Leaving aside an early disable, a failed Database.Search and the server-only check in OnVinePullCompleted, there are three ways for this component to reach a state where onTimerEnd can no longer arrive, and all three are silent. In StartTimer, TimeAttackStart is called only if a TimeAttackUI exists; otherwise the active flag is already set, nothing counts down and OnTimerExpired is never called back. In SpawnVine, a missing vineTransform or vineStartTransform leads to a bare return. Further down, the pull callback is subscribed only when a Vine component is found, and the comment there says the vine path raises onTimerEnd from that callback. An entity without a Vine therefore appears in the scene and the timer simply never completes. In the console these look identical, so whoever debugs a stuck floor has to look beyond it to tell them apart.

I want one message at each dead end, written where the decision is made, since only there is the cause known. One alternative is to raise onTimerEnd anyway when the vine cannot be set up, but that would change gameplay and hide a broken setup, so I leave the control flow alone. Logging every start and expiry is also tempting, but normal runs would fill the console and bury the lines that matter.

The levels differ on purpose. A missing TimeAttackUI gets a warning, because it may be legitimate in some contexts, probably a process without UI or a scene still loading; that still has to be checked. Missing anchors and a missing Vine are errors, because useVine is on and the setup cannot work. Each message carries the object's name and passes the component as context, so clicking the entry in the editor leads to the right object. The anchor message states each field separately, since the combined condition does not say which one failed. The entity identifier moves into a local constant so that the lookup and the error text cannot drift apart.

Take an object named Door with timeLimit at 10 and no TimeAttackUI. Today enabling it prints nothing and nothing happens; afterwards it prints one warning that the 10s countdown on 'Door' does not run and that onTimerEnd will not be raised. If the UI exists but only vineStartTransform is unassigned, expiry on the vine path returns silently today; afterwards an error says vineTransform is set and vineStartTransform is missing, and the method still returns before spawning anything.

Tests should pin down exactly one warning when the UI is absent, one error for each anchor combination with the right field marked missing, one error when the entity lacks a Vine, and no message from this component when everything is in place. They should also confirm that onTimerEnd stays unraised in the failing cases. A failed Database.Search is a different matter: a null result would already throw at the Spawn call, which is loud enough, so I leave it alone.

@@ -48,9 +48,16 @@
 
             if (NetworkSingleton<TimeAttackUI>.IsExist)
             {
-                // The UI runs the countdown and calls OnTimerExpired back when timeLimit runs out;
-                // if no TimeAttackUI exists, the flag is still set but nothing counts down.
+                // The UI runs the countdown and calls OnTimerExpired back when timeLimit runs out.
                 NetworkSingleton<TimeAttackUI>.Instance.TimeAttackStart(timeLimit, OnTimerExpired);
+            }
+            else
+            {
+                // The flag is still set but nothing counts down, so OnTimerExpired is never called.
+                Debug.LogWarning(
+                    $"[TimerProxy] No TimeAttackUI exists: the {timeLimit}s countdown on '{name}' " +
+                    "does not run and onTimerEnd will not be raised.",
+                    this);
             }
         }
 
@@ -90,10 +97,17 @@
             // vineStartTransform.
             if (vineTransform == null || vineStartTransform == null)
             {
+                Debug.LogError(
+                    $"[TimerProxy] Timer on '{name}' expired but its vine cannot be spawned: " +
+                    $"vineTransform is {(vineTransform == null ? "missing" : "set")}, " +
+                    $"vineStartTransform is {(vineStartTransform == null ? "missing" : "set")}. " +
+                    "onTimerEnd will not be raised.",
+                    this);
                 return;
             }
 
-            var entityData = Database.Search<Data.Entity>("Entity_InvisibleChain_169");
+            const string vineEntityId = "Entity_InvisibleChain_169";
+            var entityData = Database.Search<Data.Entity>(vineEntityId);
             var entity = entityData.Spawn(vineTransform.position, Quaternion.identity, null);
 
             _currentVine = entity.GetComponentInChildren<Vine>();
@@ -104,6 +118,13 @@
                 // Subscribed only when a Vine component is found; on the vine path, onTimerEnd is
                 // raised from this callback.
                 _currentVine.OnVinePullCompleted += OnVinePullCompleted;
+            }
+            else
+            {
+                Debug.LogError(
+                    $"[TimerProxy] Entity '{vineEntityId}' spawned by '{name}' has no Vine component: " +
+                    "onTimerEnd will not be raised.",
+                    this);
             }
         }
 
